The radios test spells out the packet wire format inline. It joins encoded packets into byte arrays by hand and carries its own decoder, with the packet length repeated, for what the program sent back. This hides what the test checks and leaves nothing for another packet-based test to reuse. The fake panel should handle packets itself, with every existing check kept as it is.

The panel helper deals only in raw bytes: `Write` takes a `byte[]` and `Received` returns a copy of every byte so far. That leaves the radios test to do all the packet work. It calls `GetBytes()` on each `VFBusFloatPacket`, glues two of them together with `Concat` and `ToArray`, and then defines a local `sent` function that cuts the received bytes into packets. The number 11 stands there three times in code, and a reader has to get through the slicing before reaching the two checks that matter, the baro setting and the firmware ping.

Both directions belong on `Panel`, next to the byte members they build on. For sending I want a method that takes any number of packets and makes a single `Write` call with all their bytes. The single call matters, because the test says two packets go out in one write and both must be decoded; looping over `Write` would quietly weaken that. For receiving I want a property that gives label and data pairs, with the length named once as a constant.

I considered letting the sending helper take a label and a value and build the packet itself, since every call passes 0 and 1 in the middle. The calls pass constants today, so I would first have to check that the constructor accepts an ordinary `int` variable as the label. Taking ready-made packets avoids that question and keeps the full constructor arguments readable in the test. I also prefer a separate method name to an overload of `Write`, so it is plain at the call whether bytes or packets are meant.

The decoding must keep its treatment of incomplete data. With 25 bytes received, the present code computes 25 / 11 = 2, decodes offsets 0 and 11, and ignores the last 3 bytes until more arrive; the property does the same division and gives the same two pairs. With 10 bytes both give an empty list. On the sending side, the `AP_HDG` packet followed by the `COM1_FREQ` packet with 118.5 yields the same bytes in the same order, since `SelectMany` over the two arrays equals concatenating them. The first packet, label 0x32, goes through the same method as a list of one.

The property has to take a fresh snapshot on each read, because `Until` polls it while bytes are still arriving. Going through `Received` gives that, and the lock stays in one place. The timeout message must also be built from a fresh read, so it stays a lambda. The element type stays `(int, float)`, so the comparisons against 1f and 10003f are unchanged. No new test is needed: the radios test already exercises both helpers, and its checks on `APHDGBtn`, `COM1ActiveFreq`, the baro setting and the ping pin down the behaviour.

@@ -113,9 +113,32 @@
             public void Write(byte[] b) => end.Write(b, 0, b.Length);
 
             /// <summary>
+            /// Sends all the packets back to back in one write.
+            /// </summary>
+            public void WritePackets(params VFBusFloatPacket[] packets) => Write(packets.SelectMany(p => p.GetBytes()).ToArray());
+
+            /// <summary>
             /// Returns a copy, so callers can scan it while more bytes arrive.
             /// </summary>
             public byte[] Received { get { lock (received) return received.ToArray(); } }
+
+            /// <summary>Length in bytes of one packet on the wire.</summary>
+            const int PacketLength = 11;
+
+            /// <summary>
+            /// The received bytes read as consecutive packets, each given as label and data.
+            /// Integer division drops a trailing partial packet until the rest arrives.
+            /// </summary>
+            public List<(int, float)> ReceivedPackets
+            {
+                get
+                {
+                    byte[] got = Received;
+                    return Enumerable.Range(0, got.Length / PacketLength)
+                        .Select(i => VFBusFloatPacket.ByteArrayToStructure(got.Skip(i * PacketLength).Take(PacketLength).ToArray()))
+                        .Select(p => ((int)p.Label, p.Data)).ToList();
+                }
+            }
 
             public void Dispose()
             {
@@ -319,12 +342,13 @@
                 var radios = SerialManager.GetSwitchoRadios();
                 Assert.True(radios.IsConnected());
                 // The first packet written makes the device report IsAlive.
-                panel.Write(new VFBusFloatPacket(0x32, 0, 1, 1).GetBytes());
+                panel.WritePackets(new VFBusFloatPacket(0x32, 0, 1, 1));
                 Until(() => radios.GetDevice().IsAlive);
 
                 // Two packets go out in one write, and both must be decoded.
-                panel.Write(new VFBusFloatPacket((int)VFBusLabelsSwitchoRadios.AP_HDG, 0, 1, 1).GetBytes()
-                    .Concat(new VFBusFloatPacket((int)VFBusLabelsSwitchoRadios.COM1_FREQ, 0, 1, 118.5f).GetBytes()).ToArray());
+                panel.WritePackets(
+                    new VFBusFloatPacket((int)VFBusLabelsSwitchoRadios.AP_HDG, 0, 1, 1),
+                    new VFBusFloatPacket((int)VFBusLabelsSwitchoRadios.COM1_FREQ, 0, 1, 118.5f));
                 Until(() => radios.GetDevice().LastStatus.Count >= 3); // heartbeat, AP_HDG, COM1_FREQ
                 // The tick forwards the received button and frequency and also applies the new
                 // baro units setting.
@@ -332,19 +356,11 @@
                 Assert.Contains("APHDGBtn=1", calls);
                 Assert.Contains("COM1ActiveFreq=118.5", calls);
 
-                Func<List<(int, float)>> sent = () =>
-                {
-                    byte[] got = panel.Received;
-                    // Bytes are read as consecutive 11-byte packets. Integer division drops a
-                    // trailing partial packet until the rest arrives.
-                    return Enumerable.Range(0, got.Length / 11).Select(i => VFBusFloatPacket.ByteArrayToStructure(got.Skip(i * 11).Take(11).ToArray()))
-                        .Select(p => ((int)p.Label, p.Data)).ToList();
-                };
                 // The wait is for the baro setting 1 to come back as a packet. On a timeout the
                 // message lists every packet received.
-                Until(() => sent().Contains(((int)VFBusLabelsSwitcho300.TURN_COORD_BARO_CONFIG, 1f)), () => string.Join(" ", sent()));
+                Until(() => panel.ReceivedPackets.Contains(((int)VFBusLabelsSwitcho300.TURN_COORD_BARO_CONFIG, 1f)), () => string.Join(" ", panel.ReceivedPackets));
                 // The panel has also been sent a firmware ping packet carrying the asserted data.
-                Assert.Contains(((int)VFBusLabelsSwitcho300.FIRMWARE_PING, 10003f), sent());
+                Assert.Contains(((int)VFBusLabelsSwitcho300.FIRMWARE_PING, 10003f), panel.ReceivedPackets);
             }
         }
     }
